Some screens need to let the user pick among car parks of every type, but the map only ever shows car parks whose type equals the screen's single parking type. Screens should be able to show all car parks, and switch between all and one type.

Today Syncronise takes the car parks the app has loaded from the DataManager and keeps only those where typeField equals ParkingType. It then turns each one into a TKCustomMapPin on GetMap. A screen can show one type and nothing else. Leaving ParkingType null does not mean "everything". It means "car parks whose typeField is null", which is probably none. A screen that wants the full set has no way to ask for it.

I could make an empty ParkingType mean "all types". But that quietly changes what a screen with an unset ParkingType shows today. A subclass that never sets ParkingType would suddenly fill its map. An explicit boolean option keeps every current screen exactly as it is and states the intent plainly. So I add ShowAllParkingTypes, which defaults to false. When it is true, Syncronise skips the type filter. The pins are still built the same way, with ID, Title and Position taken from idField, nameField and the lat/lon doubles.

The option may be bound to a toggle in the view, so the setter does three things. It ignores a value that is unchanged. It raises PropertyChanged through the existing RaisePropertyChanged. It calls Syncronise again, so the map follows the switch. The setter can run before the subclass has created its map, so it only resyncs when GetMap is set. Otherwise the first Syncronise call, which WaitingViewModel already makes, picks up the option. The comments on ParkingType and Syncronise must now mention the option so they stay true.

Example: suppose the loaded car parks have types "A", "B" and "A", and ParkingType is "A". Today the map gets two pins. With ShowAllParkingTypes left false, it still gets those two. With it set to true, it gets three pins, one per car park, in the loaded order. A test should check three things: false keeps the filtered result, true ignores ParkingType, and setting the option after GetMap exists replaces CustomPins right away.

@@ -28,9 +28,27 @@
         public MapControl GetMap { get; set; }
 
         /// <summary>
-        /// The Parking.typeField of the car parks the screen shows.
+        /// The Parking.typeField of the car parks the screen shows, unless ShowAllParkingTypes is set.
         /// </summary>
         public string ParkingType { get; set; }
+
+        private bool _showAllParkingTypes;
+
+        /// <summary>
+        /// Whether the screen shows the car parks of every type, whatever ParkingType says.
+        /// Changing it puts the car parks on the map again once the map exists.
+        /// </summary>
+        public bool ShowAllParkingTypes
+        {
+            get { return _showAllParkingTypes; }
+            set
+            {
+                if (_showAllParkingTypes == value) return;
+                _showAllParkingTypes = value;
+                RaisePropertyChanged();
+                if (GetMap != null) Syncronise();
+            }
+        }
 
         #endregion
 
@@ -62,12 +80,14 @@
         }
 
         /// <summary>
-        /// Shows on the map the car parks of ParkingType that the app has loaded.
+        /// Shows on the map the car parks of ParkingType that the app has loaded,
+        /// or all of them when ShowAllParkingTypes is set.
         /// </summary>
         protected void Syncronise()
         {
             IList<Parking> parkings = Container.Resolve<DataManager<IList<Parking>>>().Data ?? new List<Parking>();
-            GetMap.CustomPins = parkings.Where(p => p.typeField == ParkingType)
+            IEnumerable<Parking> shown = ShowAllParkingTypes ? parkings : parkings.Where(p => p.typeField == ParkingType);
+            GetMap.CustomPins = shown
                 .Select(p => new TKCustomMapPin { ID = p.idField, Title = p.nameField, Position = new Position(p.latFieldAsDouble, p.lonFieldAsDouble) })
                 .ToList();
         }
